The polarity test claims to cover a negated sentiment word, but its only such sentence also contains "terrible crisis", so it would probably stay negative even if "not" were ignored. The test should show that negation alone turns a sentence from positive to negative.

The test scores three documents, and the second, "It was not good, it was a terrible crisis.", is the only one with a negation. Its single check is that compound(1) is below -0.5. Two strongly negative words sit in the same sentence, so they probably outweigh "good" even when it is counted as positive. A scorer that stopped honouring "not" could therefore still pass, although the comment presents "not good" as part of what is covered.

The remedy is a pair of sentences that differ only in the negation: "The house was good." and "The house was not good." No other word can explain a difference between their scores. I considered cutting "terrible crisis" from the existing sentence, but that would give up the check on a strongly negative document. The pair goes at the end, so rows 0, 1 and 2 keep their documents and every present assertion keeps its meaning.

For the first new sentence, at row 3, I expect a compound above 0 and a negative share of 0. For the second, at row 4, I expect a compound below 0 and a positive share of 0. If "not" were ignored, row 4 would come out like row 3 and fail both of its checks, while row 1 would probably still satisfy its own. The zero shares are worth pinning because they show the word changing sides rather than merely losing strength. They rest on my reading of the positive and negative columns as shares of sentiment words, which fits the neutral value of 1 for the sentence without any, and should be confirmed by running the test.

I deliberately leave magnitudes out for the pair: only the sign matters here, and an exact figure would tie the test to word weights. Reading the share columns needs the same parsing that compound does, so one small local helper taking a column name serves both. The comment about three documents also has to account for the pair.

@@ -64,17 +64,32 @@
         [Fact]
         public void ScoresThePolarityOfDocuments()
         {
-            // The three documents give a clear positive, a negative that includes "not good", and
-            // a sentence with no sentiment words.
-            Nlp.GetPolarity(new[] { "The children are very happy and we love the house.", "It was not good, it was a terrible crisis.", "The river is near the city." }, out DataTable polarity);
+            // The first three documents give a clear positive, a negative that includes "not good",
+            // and a sentence with no sentiment words. The last two differ only by "not", so only
+            // the negation can account for a difference in their scores.
+            string[] docs =
+            {
+                "The children are very happy and we love the house.",
+                "It was not good, it was a terrible crisis.",
+                "The river is near the city.",
+                "The house was good.",
+                "The house was not good."
+            };
+            Nlp.GetPolarity(docs, out DataTable polarity);
 
-            double compound(int row) => double.Parse(polarity.Rows[row]["compound"].ToString());
+            double score(int row, string column) => double.Parse(polarity.Rows[row][column].ToString());
+            double compound(int row) => score(row, "compound");
             Assert.Equal(new[] { "doc", "positive", "negative", "neutral", "compound" }, polarity.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.True(compound(0) > 0.5);
             Assert.True(compound(1) < -0.5);
             // The sentence with no sentiment words gets compound 0 and neutral 1.
             Assert.Equal(0, compound(2));
             Assert.Equal("1", polarity.Rows[2]["neutral"].ToString());
+            // "good" counts only as positive on its own and only as negative after "not".
+            Assert.True(compound(3) > 0);
+            Assert.Equal(0, score(3, "negative"));
+            Assert.True(compound(4) < 0);
+            Assert.Equal(0, score(4, "positive"));
         }
     }
 }
